When the admin event detail page fails to refresh, the admin is stuck. With no connection they get an alert that can only be dismissed. If the server returns nothing, they get no message at all and the old numbers stay on screen. The page should say when the ratings could not be loaded, and both failures should let the admin retry from the alert.

RefreshData checks connectivity and then goes one of two ways. If the device is online, it awaits GetEventRateCount. When the result is non-null it fills listView, TotalNames and Totals. Either way it clears IsBusy at the end. If the device is offline and this page is the last entry in the navigation stack, it shows the "No hay conexión a internet en este momento" alert with a single "OK" button. The weak spot is the online branch when the result is null: nothing is shown, so the admin cannot tell stale totals from fresh ones. In both failure cases the only ways to try again are to pull to refresh, select a list item, or leave and reopen the page.

I want one small helper that asks the question and reports the answer. It keeps the guard the offline branch already uses: an alert is offered only while this page is on top of the stack. It calls the accept/cancel overload of DisplayAlert, with "Reintentar" as accept and the existing "OK" as cancel, and returns true when the admin picks retry. Both failure cases call it, and when it returns true they simply await RefreshData again. I could have put the retry inside RefreshCommand, but that property builds a new Command on every read, and its busy flag wraps the whole call. Keeping the retry inside RefreshData means taps on list items through OnItemSelected get the same behaviour. Each retry is a fresh call, so connectivity is checked again, as the method's comment already says. I update that comment so it mentions the retry offer.

There are a few edge cases. The constructor starts the first refresh through RefreshCommand.Execute before AdminPage has pushed the page. At that moment the stack top is still the previous page, so in the offline case the helper returns false and no alert appears, exactly as the offline alert behaves today. In the null-result case IsBusy is set to false before the question is asked, so the indicator stops while the alert is open. The retry runs only if the admin asks for it, so the nesting is bounded by user choice. The offline message text and the "Error" title stay the same. The only visible difference there is the extra "Reintentar" button. On success nothing changes.

Two examples. With no connection and the page on top, the current code shows "Error" / "No hay conexión a internet en este momento" with only "OK". The new code shows the same title and text with "Reintentar" and "OK". Choosing "Reintentar" checks connectivity again and, once online, loads the totals, for example "12 / 5" for 12 ratings from 5 users. When the device is online but GetEventRateCount returns null, the current code leaves the previous list and totals with no message. The new code keeps them, shows "No se pudieron cargar las calificaciones", and reloads if asked.

A test should pin down several things: a null result with the page on top produces the alert; choosing retry calls GetEventRateCount a second time; choosing "OK" leaves the old totals alone; and no alert appears while the page is not yet the top of the navigation stack.

@@ -98,8 +98,22 @@
         }
 
         /// <summary>
+        /// Offers a retry when a refresh fails, but only while this page is on top of the
+        /// navigation stack. Returns true if the user chose to retry.
+        /// </summary>
+        private async Task<bool> AskRetry(string message)
+        {
+            if (Navigation.NavigationStack.LastOrDefault() != this)
+            {
+                return false;
+            }
+
+            return await DisplayAlert("Error", message, "Reintentar", "OK");
+        }
+
+        /// <summary>
         /// Connectivity is checked again on every call. If the fetch returns null, the previous
-        /// list and totals stay on screen.
+        /// list and totals stay on screen and the user is offered a retry, as when offline.
         /// </summary>
         private async Task RefreshData()
         {
@@ -120,10 +134,14 @@
                     Totals.Text = list.TotalRates.TotalRates.ToString() + " / " + list.TotalRates.TotalUsers.ToString();
                 }
                 IsBusy = false;
+                if (list == null && await AskRetry("No se pudieron cargar las calificaciones"))
+                {
+                    await RefreshData();
+                }
             }
-            else if (Navigation.NavigationStack.LastOrDefault() == this)
+            else if (await AskRetry("No hay conexión a internet en este momento"))
             {
-                await DisplayAlert("Error", "No hay conexión a internet en este momento", "OK");
+                await RefreshData();
             }
         }
     }
